The academy flowerpot can only be looked up in the custom unit table as "Academy_Flowerpotp", with a stray "p" at the end. Its prefab is called academy_flowerpot, so anyone who asks for the natural name, "Academy_Flowerpot", misses the entry and its building spawn logic.

Please make the flowerpot available as "Academy_Flowerpot", with the same prefab and spawn logic it has today. The misspelled name has to keep working exactly as it does now, because existing content may already use it. The comments should say why both names exist, so nobody later tidies one away.

The flowerpot entry has the right contents under the wrong name. It sets onSpawnLogic to Defaults/Building and prefabPath to StaticObjects/Buildings/academy_flowerpot, but its key is "Academy_Flowerpotp". The prefab name ends cleanly in flowerpot, so the extra letter is almost certainly a typing slip. Nothing complains about it, because the key is just a string: it compiles, it loads, and it only shows when somebody types the name correctly and gets nothing from this table.

The key matters because it is the unit's identity. The header comment says the entry's key and prefab path are registered with GameUnitFactory, and that the lookup methods search this table by name first. The factory also looks up unit information by an instance's gameUnitName when on-spawn work is not suppressed. An object named with the correct spelling therefore probably misses both the registration and the Defaults/Building logic, unless a parsed record happens to carry that name.

Two inputs show the difference. Today "Academy_Flowerpot" matches no key here, since keys are compared exactly and the only candidate is one character longer, so the search moves on to allGameUnitsDefinitionsNew. Afterwards it matches directly and yields Defaults/Building with StaticObjects/Buildings/academy_flowerpot. "Academy_Flowerpotp" yields that same pair of values both before and after, so anything that already depends on it sees no change.

The obvious fix is to rename the key and stop there, but I don't think that is safe. Unit names are plain strings, and scenes, logic scripts or saved data probably refer to them in places the compiler cannot check. A bare rename would simply move the failure from people who spell the name correctly to content that copied the misspelling. Keeping both keys costs one small entry and breaks neither group.

I also considered making lookups more forgiving, or translating old names to new ones before the search. Relaxed comparison would not help, because a trailing letter is not a difference in case, and it would alter how every other name is matched. A translation step is a lot of machinery for one bad key. The table already has a pattern for this: the summary describes sharedInventory and the sharedStashInventory units as entries that share a prefab and differ only by key. Two flowerpot entries fit that convention, and each gets its own GameUnitInformation object, so neither depends on the other's instance.

Adding a key here has two side effects to think about. The initializer calls Add for each pair, so a repeated key throws while the type initializes and takes the whole class down with it. The two spellings differ, so they can coexist, but "Academy_Flowerpot" must appear only once. The other effect is shadowing: the header says a name defined here hides a parsed record of the same name. It still has to be checked that no parsed record is called "Academy_Flowerpot"; if one exists, this entry would take precedence over it.

The comments need to change as well, since a bare duplicate looks like a mistake waiting to be cleaned up. I want the header to state the general rule, that a misspelled key stays beside its corrected form, and the summary to name this pair and say that their values must match. A short remark at the older entry itself covers anyone who goes straight to that spot. The existing remarks about shared prefabs, Delayed spawn points and the currency entries stay true.

A test should look up both spellings in customGameUnitsDefinitions and check that each gives Defaults/Building and StaticObjects/Buildings/academy_flowerpot. Comparing the two entries with each other is worth adding, because the realistic future slip is somebody changing the prefab or logic under one name only. Merely touching the dictionary in that test also proves that the initializer still completes without a repeated key.

@@ -6,7 +6,9 @@
  * clears it, and registers the entry's key and prefab path with GameUnitFactory. Because the
  * lookup methods search this table before allGameUnitsDefinitionsNew, a name defined here hides a
  * parsed record of the same name, and the onSpawnLogic values already carry the Defaults/ prefix
- * that the parser adds to SPAWN_LOGIC values.
+ * that the parser adds to SPAWN_LOGIC values. Units are found by their exact key, so when a key
+ * turns out to be misspelled, the corrected key is added and the old one stays beside it for
+ * content that already uses it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,10 @@
 	/// initialization and the whole class becomes unusable. Keys are compared case-sensitively.
 	/// Several entries share a prefab under different keys: the sharedInventory and
 	/// sharedStashInventory0 to 4 units differ only by key, and each Delayed spawn point reuses its
-	/// plain counterpart's prefab with different onSpawnLogic. The coin and dogCookie entries give
-	/// an empty delegate, which leaves their container as freshly created.
+	/// plain counterpart's prefab with different onSpawnLogic. Academy_Flowerpotp is the older,
+	/// misspelled key of Academy_Flowerpot, and the two entries must keep the same values. The coin
+	/// and dogCookie entries give an empty delegate, which leaves their container as freshly
+	/// created.
 	/// </summary>
 	public static Dictionary<string, GameUnitInformation> customGameUnitsDefinitions = new Dictionary<string, GameUnitInformation>
 	{
@@ -104,6 +108,16 @@
 			}
 		},
 		{
+			"Academy_Flowerpot",
+			new GameUnitInformation
+			{
+				onSpawnLogic = "Defaults/Building",
+				prefabPath = "StaticObjects/Buildings/academy_flowerpot"
+			}
+		},
+		{
+			// Misspelled older key of Academy_Flowerpot, kept so that content naming the unit this
+			// way still finds it. Change both entries together.
 			"Academy_Flowerpotp",
 			new GameUnitInformation
 			{
